Once a picture slot has shown an image, setting Picture to null only hides that image. Picture still returns the old one, and collapsing the placeholder afterwards brings it back on screen. Collapsing the placeholder on a slot that never had a picture shows a blank box.

An emptied slot should hold nothing: Picture reads null, and the old image cannot reappear. While there is no picture, the placeholder stays up, and reads back as visible, even if asked to collapse. Otherwise one person's photo can show against another entry. Loader visibility on null must stay untouched.

The null branch of the Picture setter does two things: it sets PlaceholderVisibility to Visible and it takes the tooltip off pictureImageBox. The comment above it says openly that pictureImageFill is not cleared. So null means "cover the image", while a caller assigning null most likely means "there is no image". Everything that goes wrong after a null comes from that difference.

The first symptom is in the getter, which returns pictureImageFill.Image directly. Say the slot receives image A and then null. The screen shows the placeholder, yet Picture still hands back A. Code that reads the property to decide whether an entry has a picture gets the wrong answer, and nothing on screen hints at why.

The second symptom is in PlaceholderVisibility. Its setter turns Visible into index 0 and anything else into index 1, without asking whether index 1 has anything to draw. After A and then null, assigning Collapsed moves the panel to index 1, where the picture box still carries A in its background fill. The image that was supposed to be gone is back on screen, this time without its tooltip.

The same setter has a plainer fault on a slot that never received a picture. Collapsed again gives index 1, and the picture box there has only an untouched fill, so the user sees an empty area in place of the icon. The loader goes too, since it sits inside the placeholder panel. A blank area tells the user less than either the icon or the loader would.

This matters more because of where the control is used. The operator list and the cardholder list each keep a LazyPictureControl in a field of their item picture control, so a slot can probably outlive a single picture. If such an item is ever pointed at another entry, a leftover image is a photo of the wrong person, which is worse than no photo at all.

I want one clear notion of whether the slot holds a picture, and I keep it in a private flag, hasPicture. I could instead test pictureImageFill.Image against null wherever the question comes up. That makes the answer depend on what a freshly built NImageFill reports for its image, which is a library detail I would rather not lean on. The flag follows only what callers assign, and just two methods write it.

For emptying the slot, the tempting short form is to assign null to pictureImageFill.Image. I prefer to give the box a brand-new fill, because that is exactly the state the control starts in when InitializeComponents builds it, and it uses only a constructor and an assignment the control already relies on. I put this in ResetPictureFill, so construction and clearing share one definition of an empty picture box.

The setter then simply chooses between ClearPicture and ShowPicture. ShowPicture does the same work as the present non-null branch: the image goes into the existing fill, the placeholder and the loader are collapsed, and a tooltip is created if displayTooltip is on. I keep mutating the existing fill there, and do not wrap each image in a new one, so assigning a picture behaves as it does today, including when a caller assigns the image the slot already holds.

Order matters inside ShowPicture. PlaceholderVisibility will consult hasPicture, so the flag has to be true before the placeholder is collapsed; otherwise the first picture would be assigned and the panel would stay on index 0. I also set the flag only after the fill has accepted the image, so a failed assignment on an empty slot does not leave the control claiming a picture it lacks.

In the PlaceholderVisibility setter, index 0 is chosen when the value is Visible or when no picture is held, and index 1 otherwise. A refused collapse could be remembered and applied later, but there is no need: ShowPicture collapses the placeholder itself as soon as an image arrives. Throwing would be too harsh, since a caller that collapses the placeholder just before assigning the picture is doing something reasonable and ends up in the right state anyway. The visible consequence is that the property reads back Visible after such a request, which is honest, because the getter reports the panel's real index.

With values, take the sequence A, null, Collapsed. Today Picture returns A at the end, VisibleIndex is 1, and A is drawn. With the new behaviour the null replaces the fill and clears the flag, the collapse resolves to index 0, PlaceholderVisibility reads Visible and Picture reads null. Take also a new slot that gets Collapsed and then B. Today it goes to index 1 with nothing to draw, then shows B. Now it stays on index 0 until B arrives, then goes to index 1 and shows B, so the end state is the same.

I deliberately leave the loader alone on null. A null can mean that loading has finished and there is no picture, or that the slot is being emptied before another load, and the control cannot tell which. Callers have LoadingVisibility for that, and today's null branch does not touch it either. A slot that has shown a picture therefore still comes back with its loader collapsed, and a slot that never had one keeps its loader in whatever state it was. I say so in a comment so the omission reads as a choice.

One use would notice the difference: code that assigns null to hide an image temporarily and then collapses the placeholder to bring it back. That relies on the leftover image, and I doubt anyone does it on purpose, but the places that assign Picture still have to be checked. The supported way to hide an image for a while is unchanged: setting PlaceholderVisibility to Visible while a picture is held covers it, and Collapsed reveals it again, because neither step touches the flag or the fill.

Tests should pin down that Picture is null after A and then null, and that a following Collapsed leaves PlaceholderVisibility at Visible. They should cover Collapsed on a new slot followed by a picture, which must end Collapsed with that picture returned, and A, null, B, which must return B. The cover-and-reveal case with a held picture needs its own check, so the new guard does not grow too strict. Finally, LoadingVisibility should be read before and after a null, once with the loader visible and once collapsed, and be the same both times.

@@ -2,9 +2,11 @@
  * Shows a picture slot that starts on a centered placeholder icon with a loading overlay, then
  * switches to the real image once Picture is set. A single-visible panel holds two children: index
  * 0 is the placeholder panel with the loader stacked on it, and index 1 is the picture box, which
- * draws the image through its background fill. PlaceholderVisibility maps onto that index, and the
- * Picture setter drives both visibility properties. With tooltips enabled, every non-null picture
- * also gets an enlarged rounded preview tooltip.
+ * draws the image through its background fill. PlaceholderVisibility maps onto that index, but the
+ * picture box is only reachable while a picture is held: an empty slot stays on the placeholder.
+ * Setting a picture drives both visibility properties; setting null empties the slot again and
+ * leaves the loader as it is. With tooltips enabled, every non-null picture also gets an enlarged
+ * rounded preview tooltip.
  */
 using Nevron.Nov;
 using Nevron.Nov.Dom;
@@ -26,6 +28,10 @@
     private NImageBox           pictureImageBox;
     private NImageFill          pictureImageFill;
 
+    // True from the moment a non-null Picture is set until the next null one. Only ShowPicture and
+    // ClearPicture write it.
+    private bool                hasPicture;
+
     /// <summary>
     /// Both flags can apply together; each adds its own style class, and bigPicture also swaps the
     /// placeholder for the larger icon.
@@ -47,31 +53,23 @@
         }
     }
 
+    /// <summary>
+    /// The picture held by the slot, or null while it has none. Setting null empties the slot, so
+    /// the previous image is neither returned nor drawn afterwards.
+    /// </summary>
     public NImage Picture
     {
-        get => pictureImageFill.Image;
+        get => hasPicture ? pictureImageFill.Image : null;
 
         set
         {
-            // A null value shows the placeholder and removes the tooltip, but it does not clear
-            // pictureImageFill or change the loader's visibility.
             if (value == null)
             {
-                PlaceholderVisibility = ENVisibility.Visible;
-                pictureImageBox.Tooltip = null;
+                ClearPicture();
             }
             else
             {
-                pictureImageFill.Image  = value;
-                // Collapsing the placeholder switches the panel to index 1, the picture box; the
-                // loader sits inside the placeholder panel but is hidden separately here.
-                PlaceholderVisibility   = ENVisibility.Collapsed;
-                LoadingVisibility       = ENVisibility.Collapsed;
-
-                if (displayTooltip)
-                {
-                    CreatePictureTooltip();
-                }
+                ShowPicture(value);
             }
         }
     }
@@ -80,7 +78,16 @@
     {
         // Any index other than 0 reads as Collapsed.
         get => mainPanel.VisibleIndex == 0 ? ENVisibility.Visible : ENVisibility.Collapsed;
-        set => mainPanel.VisibleIndex = value == ENVisibility.Visible ? 0 : 1;
+
+        set
+        {
+            // Index 1 is the picture box, which has nothing to draw while the slot is empty, so a
+            // request to collapse the placeholder is ignored until a picture is held. It need not
+            // be remembered, because ShowPicture collapses the placeholder itself.
+            bool showPlaceholder = value == ENVisibility.Visible || !hasPicture;
+
+            mainPanel.VisibleIndex = showPlaceholder ? 0 : 1;
+        }
     }
 
     public ENVisibility LoadingVisibility
@@ -138,14 +145,50 @@
         // Hidden by default
         pictureImageBox = new NImageBox();
 
-        // The image is carried by this fill, not by the box's Image, and the Picture getter and
-        // setter both go through it.
-        pictureImageFill               = new NImageFill();
-        pictureImageBox.BackgroundFill = pictureImageFill;
+        // Gives the box its first, empty fill.
+        ResetPictureFill();
 
         // Added second, so it is index 1, the index PlaceholderVisibility uses for the collapsed
         // case.
         mainPanel.Add(pictureImageBox);
+    }
+
+    private void ShowPicture(NImage picture)
+    {
+        pictureImageFill.Image = picture;
+
+        // Must be set before the placeholder is collapsed, which is refused for an empty slot.
+        hasPicture = true;
+
+        // Collapsing the placeholder switches the panel to index 1, the picture box; the loader
+        // sits inside the placeholder panel but is hidden separately here.
+        PlaceholderVisibility = ENVisibility.Collapsed;
+        LoadingVisibility     = ENVisibility.Collapsed;
+
+        if (displayTooltip)
+        {
+            CreatePictureTooltip();
+        }
+    }
+
+    private void ClearPicture()
+    {
+        hasPicture = false;
+
+        // The loader keeps its visibility: null can mean "no picture" as well as "not loaded yet",
+        // and only the caller knows which, through LoadingVisibility.
+        PlaceholderVisibility   = ENVisibility.Visible;
+        pictureImageBox.Tooltip = null;
+
+        ResetPictureFill();
+    }
+
+    private void ResetPictureFill()
+    {
+        // The image is carried by this fill, not by the box's Image. A new fill puts the box back
+        // in its initial state and lets go of any image the previous fill held.
+        pictureImageFill               = new NImageFill();
+        pictureImageBox.BackgroundFill = pictureImageFill;
     }
 
     private void CreatePictureTooltip()
